When a sent legion application runs out of time, its row disappears but the list does not react: an empty slot stays where the row was, and the sequence numbers below it are now wrong. Cancelling an application by id does close the gap, though two cancellations in quick succession can still leave a number skipped. Whenever a row goes, by timeout or by cancellation, and however many go at nearly the same time, the remaining rows should close up at once and stay numbered without holes. Otherwise players see a broken-looking list. Existing callers must keep working unchanged.

There are two ways for a row to leave this list, and only one of them tidies up. DeleteArmy finds the row by name, reads its sequence number, destroys it and starts SetCholdPos, which re-stacks and renumbers what is left. The countdown in SetTime, on reaching zero, only passes the label's parent to DestroyResources. Nothing there calls SetCholdPos, so an expired row leaves its slot empty and every number after it one too high.

A small example shows it. Take three rows numbered 1, 2 and 3 at y = 0, -75 and -150, and let the first one expire. Under the present code the survivors still read 2 and 3 and still sit at -75 and -150, with a hole at the top. They ought to read 1 and 2 and sit at 0 and -75. The hole lasts until some later DeleteArmy happens to re-stack the children, and even then the numbers stay wrong, because that pass only accounts for the row it was started for.

The obvious small fix is to start SetCholdPos from the expiry branch as well. I don't want to stop there, because SetCholdPos has a weakness of its own that expiry would trigger more often. It waits 0.1 seconds before it does anything, and it carries the number that the removed row had before the wait. If a second row goes during that wait, its number is read from a label that the first pass has not yet corrected.

With values: rows 1, 2, 3 and 4, and DeleteArmy called for the second and then the third within that tenth of a second. The first pass runs with n = 2 and finds rows 1 and 4 left, so 4 becomes 3. The second pass runs with n = 3, compares 3 < 3, and changes nothing. The list ends up reading 1, 3. Applications sent close together could well have equal leaveTime values, and those rows would then expire together, so sharing the present pass would carry this fault straight into the timeout path.

The wait is most likely there because the pass walks the transform's children, and a destroyed child probably remains a child until the frame ends. That makes the hierarchy a poor record of which rows are live at the moment of removal. So I keep my own list of live rows in display order, each entry holding the row's transform and the transforms of its number and time labels. Once an entry is out of that list, the remaining rows can be re-stacked and renumbered straight away, whatever the engine still has parented.

Both exits then go through a single method, RemoveRow. It takes the entry out of the list, reads the number from the label, destroys the object and calls SetCholdPos, which becomes an ordinary method without a delay. Replaying the quick pair: removing number 2 turns 3 and 4 into 2 and 3 immediately, so the next row to go now reads 2, and removing it turns the last 3 into 2. The result is 1, 2. In the expiry example, the survivors become 1 and 2 at y = 0 and -75 in the same call.

I considered leaving the delay in and queueing the removed numbers, or simply renumbering from 1 by index. Queueing preserves the timing dependence that causes the trouble. Renumbering by index is tempting, but the labels are filled from numId in the incoming data, and I have no grounds to assume that it always starts at 1 or matches the list order. Moving higher numbers down by one is the rule today and it respects whatever numbering arrives, so I keep it, and I keep the label as the place where the number lives.

Removal has to be safe to ask for twice. A cancellation can land in the same frame as the timeout, or the same id can be cancelled twice before the engine has really destroyed the object. Today a second DeleteArmy in that window can find the same child again and start a second renumbering pass. With the list, the first call takes the entry out, a second lookup by id finds nothing, and RemoveRow itself returns early when the entry is no longer there. One departure therefore shifts the numbers exactly once.

The countdown has a related fault in its last second. If the row is deleted while SetTime is waiting with _time already at zero, the code resumes in the else branch and reads t.parent on a destroyed transform, which Unity answers with an exception. Under the new flow the countdown ends by calling RemoveRow, which sees that the entry has gone and returns quietly. For deletions earlier in the count, the check at the top of each tick ends the coroutine, as the null check does now.

I also turn SetTime into a loop. At present each tick starts a new coroutine with the smaller value; since the method now has to carry a row entry and finish in one well-defined place, a loop reads more plainly. The ticking must not shift. With leaveTime = 3 the present code shows 0:0:2, 0:0:1 and 0:0:0, each for a second, and then removes the row. A do-while that decrements, shows, waits and then tests _time > 0 gives the same sequence, and a starting value of 1 still shows 0:0:0 for one second before the row goes.

There is an ordering detail in InitArmyGroupList. StartCoroutine runs the body up to its first yield right away, and the countdown is going to stop for any row that is not in the list. The entry must therefore be recorded before its countdown starts, or the row would never tick at all. I put a comment there, because the dependency is easy to break by moving a line.

Rows may also vanish without this class being told, for instance if the surrounding UI clears the container before filling it again. I don't know that it does, but stale entries would take up slots, so SetCholdPos first drops entries whose transform compares equal to null, and the lookup in DeleteArmy skips them. If a countdown ends on such a row, RemoveRow drops the entry and touches nothing else, since there is no label left to read a number from.

For callers the surface stays put. The applied-list UI calls InitArmyGroupList with the list and DeleteArmy with an id, and both keep their signatures; an unknown id is still ignored. What they can notice is that rows now close up after a timeout too, and that after a cancellation this happens at once instead of a tenth of a second later. Positions keep the 75-unit step. Each row keeps its own x and z instead of copying those of the first child, which comes to the same thing because every row takes them from the template. The comment at the top of the class describes the removal path, so it has to change as well.

A play-mode test should pin the numbers and the y positions together. The cases I want are one row expiring at the top, two rows with equal leaveTime expiring together, two deletions back to back in ascending order, the same id deleted twice in a frame, and a deletion during the final second with no exception afterwards. Deleting an id that isn't in the list should leave every label and position alone. I would also check the sequence of texts for a short countdown, since the loop replaces the restarting coroutine.

@@ -2,9 +2,9 @@
  * Builds and maintains the list of legion applications the player has sent, one row per entry,
  * each cloned from a template row. InitArmyGroupList fills each row's labels and starts a
  * countdown coroutine for that row, which removes the row when it reaches zero. DeleteArmy removes
- * a row by its application id, and SetCholdPos then re-stacks the remaining rows and renumbers
- * their sequence labels. Rows are found later by their GameObject name, which holds the
- * application id.
+ * a row by its application id. Both go through RemoveRow, and SetCholdPos then re-stacks the
+ * remaining rows and renumbers their sequence labels. The live rows are kept in a list in display
+ * order; DeleteArmy finds one by its GameObject name, which holds the application id.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,16 @@
 	//记录子物体
 	[SerializeField]
 	private Transform child;
+	//当前显示的申请行，按显示顺序排列
+	private List<AppliedRow> rows = new List<AppliedRow>();
+
+	//一条申请对应的行
+	private class AppliedRow
+	{
+		public Transform root;
+		public Transform num;
+		public Transform time;
+	}
 
 	void Start ()
 	{
@@ -70,8 +80,15 @@
 			n.GetComponent<UILabel>().text = _list[i].numId.ToString();
 			//军团申请倒计时
 			Transform t = go.transform.FindChild(time);
-			// Each row gets its own countdown, driving that row's time label t.
-			StartCoroutine(SetTime(_list[i].leaveTime,t));
+			// The row is recorded before its countdown starts, because a countdown stops as soon as
+			// its row is not in the list.
+			AppliedRow row = new AppliedRow();
+			row.root = go.transform;
+			row.num = n;
+			row.time = t;
+			rows.Add(row);
+			// Each row gets its own countdown, driving that row's time label.
+			StartCoroutine(SetTime(_list[i].leaveTime,row));
 			//军团名
 			Transform name = go.transform.FindChild(juntuanming);
 			name.GetComponent<UILabel>().text = _list[i].legionName;
@@ -88,28 +105,22 @@
 	/// Sets the time.
 	/// </summary>
 	/// <returns>The time.</returns>
-	private IEnumerator SetTime(int _time,Transform t)
+	private IEnumerator SetTime(int _time,AppliedRow row)
 	{
-		// The value is decremented before it is shown, and the parts are not zero-padded, so 3662
-		// displays as 1:1:1.
-		-- _time;
-		if(t == null)
+		do
 		{
-			yield break;
-		}else{
-			t.GetComponent<UILabel>().text = (_time / 3600).ToString() + ":" + (_time % 3600 / 60).ToString() + ":" + (_time % 60).ToString();
-		}
-		yield return new WaitForSeconds(1.0f);
-		if(_time > 0)
-		{
-			// Each tick starts a fresh coroutine with the decremented value instead of looping.
-			// When the count reaches zero, the label's parent, which is the whole row, is
-			// destroyed.
-			StartCoroutine(SetTime(_time,t));
-		}else{
-			UISystemManager.uiManager.DestroyResources(t.parent.gameObject);
-			yield break;
-		}
+			// The value is decremented before it is shown, and the parts are not zero-padded, so
+			// 3662 displays as 1:1:1.
+			-- _time;
+			// The countdown ends here once its row has been removed or destroyed.
+			if(row.time == null || !rows.Contains(row))
+			{
+				yield break;
+			}
+			row.time.GetComponent<UILabel>().text = (_time / 3600).ToString() + ":" + (_time % 3600 / 60).ToString() + ":" + (_time % 60).ToString();
+			yield return new WaitForSeconds(1.0f);
+		}while(_time > 0);
+		RemoveRow(row);
 	}
 
 	/// <summary>
@@ -118,36 +129,45 @@
 	/// <param name="_id">_id.</param>
 	public void DeleteArmy(int _id)
 	{
-		Transform t = onself.FindChild(_id.ToString());
-		if(t == null)
+		string id = _id.ToString();
+		AppliedRow row = rows.Find(r => r.root != null && r.root.name == id);
+		if(row == null)
 		{
 			return;
 		}
-		Transform i = t.FindChild(Num);
+		RemoveRow(row);
+	}
+
+	/// <summary>
+	/// Removes a row, then closes up and renumbers the rows that stay.
+	/// </summary>
+	/// <param name="row">row.</param>
+	private void RemoveRow(AppliedRow row)
+	{
+		// A row that was already removed, or destroyed from outside, must not shift the others.
+		if(!rows.Remove(row) || row.root == null)
+		{
+			return;
+		}
 		// The row's sequence number is read back from its label text so that the rows after it can
 		// be renumbered.
-		int n = Convert.ToInt32(i.GetComponent<UILabel>().text);
-		UISystemManager.uiManager.DestroyResources(t.gameObject);
-		StartCoroutine(SetCholdPos(n));
+		int n = Convert.ToInt32(row.num.GetComponent<UILabel>().text);
+		UISystemManager.uiManager.DestroyResources(row.root.gameObject);
+		SetCholdPos(n);
 	}
 
-	private IEnumerator SetCholdPos(int n)
+	private void SetCholdPos(int n)
 	{
-		yield return new WaitForSeconds(0.1f);
-		int count = onself.GetChildCount();
-		if(count <= 0)
+		// Rows destroyed from outside must not take up a slot.
+		rows.RemoveAll(r => r.root == null);
+		for(int i = 0 ; i < rows.Count ; i ++)
 		{
-			yield break;
-		}
-		// Only the x and z of the first remaining child are kept; y is recomputed per index so the
-		// rows close up.
-		Vector3 pos = onself.GetChild(0).localPosition;
-		for(int i = 0 ; i < count ; i ++)
-		{
+			// Each row keeps its x and z; y is recomputed per index so the rows close up.
+			Transform t = rows[i].root;
+			Vector3 pos = t.localPosition;
 			pos.y = i * -75;
-			Transform t = onself.GetChild(i);
 			t.localPosition = pos;
-			Transform num = t.FindChild(Num);
+			Transform num = rows[i].num;
 			int c = Convert.ToInt32(num.GetComponent<UILabel>().text);
 			// Rows numbered after the deleted one move down by one; deleting number 2 turns 3 and
 			// 4 into 2 and 3.
